Message, bag and NPC city lists can shuffle on screen for no reason. When two entries rank equally, such as messages with the same order value, two stacks of one item, or cities at the same distance, their relative position is left to chance and may change between refreshes. Entries that tie in these lists should keep the order in which they were passed in, every time. Ranking between entries that do differ must stay as it is, including the usable-first grouping in the bag, and each helper should return the same list instance or new list as today.

The message, bag and city helpers all finish with List.Sort and a comparison delegate. List.Sort makes no promise about elements whose comparison yields zero, and the class comment says as much: items a comparer treats as equal may come out in any order. For a list that a player looks at, that is a real weakness, because the same data can be drawn in a different arrangement after an unrelated entry comes or goes.

Ties are ordinary in these particular lists. Messages compare by x.order - y.order and nothing else, so any two messages with the same order value are equal. Cities compare by dance_citytomy, or by type and then that distance, so two cities the same distance from the player tie. Bag items compare by quality and then by _Id, so two entries of the same item tie, and they probably differ in something the player can see, such as the amount in the stack.

Take three messages passed in as A with order 2, B with order 2 and C with order 1. The present comparison puts C first, but A against B gives 2 - 2, which is 0, so both C, A, B and C, B, A are legal results. What I want is C, A, B on every call, because A came before B in the input.

One way would be to add another key to each comparer. For messages and cities I would have to pick a field that is unique and meaningful, and nothing in these comparers points to one. For the bag the final key is already _Id, and it is precisely entries with the same _Id that collide. The incoming position is the one tie-breaker that always exists and is always distinct, so it serves all of these lists with the same rule.

LINQ's OrderBy is stable and would be the obvious library answer, but it produces a new sequence. The message and city helpers sort the list they are given and return that instance, and a caller may well hold on to it. I would need to copy the results back anyway, and I would have to recast each comparison as keys or wrap it in a comparer object. A small private helper that accepts the existing comparison delegates leaves those rules exactly as they are written.

The helper, StableSort, takes a snapshot of the items and sorts a list of their positions. Its comparison calls the supplied comparer on the two items and, when that returns zero, falls back to comparing the positions. It then writes the items back into the same list in the sorted order. Two different positions never compare as equal, so the instability of List.Sort no longer has anything to act on.

Running the message example through it: positions 0, 1 and 2 hold A, B and C. Position 0 against 1 gives 0 from the comparer and then a negative result from the positions, so A stays ahead of B. Position 2 against either of the others gives -1, so C moves to the front. The sorted positions are 2, 0, 1 and the list becomes C, A, B, with no other outcome allowed.

I prefer sorting positions with List.Sort to writing a merge sort by hand. It is shorter, and it keeps failure behaviour the same: an exception thrown inside a comparer is still wrapped by List.Sort in an InvalidOperationException. That matters for the city helpers, whose loops skip null entries while the comparers dereference both sides. Such a list fails today when a null is compared and would fail in the same way afterwards. Deciding what a null city should mean is a separate question that I leave alone.

The bag method needs more than a changed call. It carries three copies of the same quality-then-_Id comparison, for usable items, unusable items and the other tabs. If the tie rule is to hold for the whole bag, those three sites have to agree, and repeating the rule three times invites one of them to drift. I move it into one private method, CompareBagItems, and pass it to StableSort from each site.

While moving it I read the quality of each item once into a local, where the present comparisons ask for it up to four times for a single pair. I declare those locals with var so the comparison uses whatever type GetItemQuality returns, just as the direct calls do. The decisions are the same: higher quality returns -1, lower returns 1, then higher _Id returns -1, lower returns 1, and otherwise 0.

As a bag example, suppose the usable group arrives as item 20 with quality 3 in a first stack, item 10 with quality 5, and item 20 again in a second stack. Today item 10 comes first and the two stacks may follow in either order. With the new comparison the result is item 10, then the first stack, then the second. The usable items are still appended before the unusable ones, so the grouping is untouched.

For the cities, take X of type 1 at distance 20, Y of type 1 at distance 20 and Z of type 2 at distance 5. Sorting by type puts X and Y ahead of Z, but their mutual order is open today; afterwards X stays ahead of Y. Sorting by distance puts Z first and then X and Y, again in incoming order. Stability is relative to the input, so if a caller passes the cities in a different order, tied ones follow that new order.

The cost is one array and one list of integers per call, which is negligible for lists meant for a screen. An empty list passes through without any comparison, and a single item is simply written back to its own place. The remaining helpers keep calling List.Sort directly, including the ones that order army items and security entries, whose callers assign the returned list back to their own variable. The class comment has to stop making a blanket statement about ties and say which helpers preserve order and which do not.

A test should pin ties as well as ordinary ranking. I would check that equal-order messages keep their sequence with a few dozen entries and not just three, since small inputs can look stable by luck. I would also check that two bag entries with one _Id hold their places on both the DaojuItem tab and another tab, that cities at equal distance do so in both city helpers, and that the message and city helpers still return the instance they were given.

@@ -5,8 +5,10 @@
  * SorPropertyDatasByUIplayerType build and return a new list. Several helpers first write a
  * derived value into each item (fight, _Type, dance_citytomy) or look data up through other
  * providers, then sort on it. What comes back for a null or empty list differs by method: an empty
- * list, the same list, or null. List.Sort is not stable, so items a comparer treats as equal may
- * come out in any order.
+ * list, the same list, or null. SortMsgPushData, SortBagItemList and the two city helpers go
+ * through StableSort, so items their comparers treat as equal keep the order they were passed in.
+ * The other helpers call List.Sort directly, which is not stable, so equal items there may come
+ * out in any order.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,8 @@
             // A null input becomes an empty list, so callers always receive a non-null result.
             list = new List<MsgPushData>();
         }
-        list.Sort((MsgPushData x, MsgPushData y) => 
+        // Messages with the same order keep the sequence they were passed in.
+        StableSort(list, (MsgPushData x, MsgPushData y) =>
         {
             // Ascending by order: for x.order 3 and y.order 1 the result is 2, which places y
             // first.
@@ -97,6 +100,51 @@
         return list;
     }
 
+
+    /// <summary>
+    /// 稳定排序：比较结果相等的元素保持传入时的先后顺序
+    /// </summary>
+    private static void StableSort<T>(List<T> list, System.Comparison<T> compare)
+    {
+        // Positions are sorted instead of the items, so that a tie can be settled by which item
+        // came first in the list passed in.
+        T[] items = list.ToArray();
+        List<int> positions = new List<int>(items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            positions.Add(i);
+        }
+        positions.Sort((x, y) =>
+        {
+            int result = compare(items[x], items[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        // Written back into the same list, so callers keep their instance.
+        for (int i = 0; i < items.Length; i++)
+        {
+            list[i] = items[positions[i]];
+        }
+    }
+
+    /// <summary>
+    /// 背包物品比较：品质降序，品质相同则按_Id降序
+    /// </summary>
+    private static int CompareBagItems(ItemDataStruct a, ItemDataStruct b)
+    {
+        // Qualities 5 and 3 put the 5 first, and two items of equal quality with ids 20 and 10
+        // put 20 first.
+        var qualityA = ClientTools.GetItemQuality(a._Id);
+        var qualityB = ClientTools.GetItemQuality(b._Id);
+        if (qualityA > qualityB)
+        {
+            return -1;
+        }
+        if (qualityA < qualityB)
+        {
+            return 1;
+        }
+        return b._Id.CompareTo(a._Id);
+    }
 
     /// <summary>
     /// 背包排序
@@ -135,62 +183,9 @@
                     cantUseItem.Add(itd);
                 }
             }
-            // Quality descending, then _Id descending: qualities 5 and 3 put the 5 first, and two
-            // items of equal quality with ids 20 and 10 put 20 first.
-            canUseItem.Sort((a, b) =>
-            {
-                if (ClientTools.GetItemQuality(a._Id) > ClientTools.GetItemQuality(b._Id))
-                {
-                    return -1;
-                }
-                else if (ClientTools.GetItemQuality(a._Id) < ClientTools.GetItemQuality(b._Id))
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (a._Id > b._Id)
-                    {
-                        return -1;
-                    }
-                    else if (a._Id < b._Id)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            });
-            // Same quality-then-id ordering as the usable group, applied within the unusable
-            // group.
-            cantUseItem.Sort((a, b) =>
-            {
-                if (ClientTools.GetItemQuality(a._Id) > ClientTools.GetItemQuality(b._Id))
-                {
-                    return -1;
-                }
-                else if (ClientTools.GetItemQuality(a._Id) < ClientTools.GetItemQuality(b._Id))
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (a._Id > b._Id)
-                    {
-                        return -1;
-                    }
-                    else if (a._Id < b._Id)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            });
+            // Both groups use the same quality-then-id ordering, each within itself.
+            StableSort(canUseItem, CompareBagItems);
+            StableSort(cantUseItem, CompareBagItems);
             // Appending in this order keeps every usable item ahead of every unusable one,
             // whatever their quality.
             rlist.AddRange(canUseItem);
@@ -202,32 +197,7 @@
             // Other tabs copy every entry and sort the copy by the same quality-then-id rule, with
             // no usability split.
             rlist.AddRange(list);
-            rlist.Sort((a, b) =>
-            {
-                if (ClientTools.GetItemQuality(a._Id) > ClientTools.GetItemQuality(b._Id))
-                {
-                    return -1;
-                }
-                else if (ClientTools.GetItemQuality(a._Id) < ClientTools.GetItemQuality(b._Id))
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (a._Id > b._Id)
-                    {
-                        return -1;
-                    }
-                    else if (a._Id < b._Id)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            });
+            StableSort(rlist, CompareBagItems);
         }
         return rlist;
     }
@@ -516,8 +486,8 @@
             // comparer and for later readers.
             list[i].dance_citytomy = UnityEngine.Vector2.Distance(list[i].GetCoordinate(), wv);
         }
-        // Nearest city first.
-        list.Sort((a, b) =>
+        // Nearest city first; cities at the same distance keep the order they were passed in.
+        StableSort(list, (a, b) =>
         {
             if (a.dance_citytomy > b.dance_citytomy)
             {
@@ -553,8 +523,9 @@
             list[i].dance_citytomy = UnityEngine.Vector2.Distance(list[i].GetCoordinate(), wv);
         }
         // Type ascending, then distance ascending: cities (type 1, 50), (type 2, 5), (type 1, 20)
-        // end up as (1, 20), (1, 50), (2, 5).
-        list.Sort((a, b) =>
+        // end up as (1, 20), (1, 50), (2, 5). Cities equal in both keep the order they were
+        // passed in.
+        StableSort(list, (a, b) =>
         {
             if (a.type > b.type)
             {
